When one row of an asynchronous quote reply has a field 8103 value that cannot be split into a time, every later row keeps its raw time. The log entry also does not say which value was bad. One bad row should not affect the others, and the log should show its value.

PostProcessDate rewrites the field 8103 value of each row by taking three Substring pairs and joining them with colons. Nothing inside the loop handles a row that does not fit, so the first exception leaves the foreach and lands in the catch of asynRequst_OnReadDataComplected. By then realTimeQuoteData is already assigned, so readers get a result in which the rows before the bad one are formatted and the rows after it are not. The logged exception comes straight from Substring or ToString and does not contain the offending value.

Take three rows with the values 093015, 9301 and 093020. Today the first becomes 09:30:15, then Substring(4, 2) throws on 9301, and the third stays 093020. With the failure handled per row, the first becomes 09:30:15, 9301 stays as received, and the third becomes 09:30:20. The log gets a FormatException that quotes 9301 and carries the original exception as its inner exception.

I considered only checking that the value has at least six characters. That covers the short value, but a null value or a row with no entry at timeIndex would still stop the loop. A try/catch around the body of the loop covers all of these, and it matches how the completion handler already treats errors. The assignment to item.Value[timeIndex] comes last, so a row that fails before it keeps its original content. Formatting the whole reply before assigning realTimeQuoteData would avoid the mixed state, but one bad row would then cost the caller the entire reply.

If the value could not be read at all, temp is still null, so the message shows an empty value and the inner exception gives the cause. A reply with several bad rows now produces one log entry for each, where today it produces only one. The outer catch stays for parse failures and anything thrown outside the loop body, and the comments in both methods need to describe the new behaviour. A test should pin down the three-row example, plus a null value between two good rows.

@@ -58,9 +58,8 @@
         {
             try
             {
-                // Any exception from parsing or reformatting is logged and swallowed. The field is
-                // assigned before reformatting, so a failure there leaves partly rewritten data in
-                // place.
+                // Any exception that gets here is logged and swallowed. Reformatting handles a bad
+                // row by itself, so such a row keeps its received value and the others are rewritten.
                 realTimeQuoteData = JSONHelper.DeserializeObject<RealTimeQuoteReceivedData>(data);
                 if (realTimeQuoteData.Result != null)
                     PostProcessDate(realTimeQuoteData);
@@ -76,16 +75,24 @@
             //寻找是否有取时间字段，特殊处理
             int timeIndex = realTimeQuoteData.Result.Index.IndexOf(8103);
             // When field 8103 was requested, its value in each row is split into three pairs of
-            // characters joined by colons, so 093015 becomes 09:30:15. A value shorter than six
-            // characters throws.
+            // characters joined by colons, so 093015 becomes 09:30:15. A row whose value cannot be
+            // split, such as one shorter than six characters, is logged and left as received.
             if (timeIndex >= 0)
             {
-                string temp;
                 foreach (var item in realTimeQuoteData.Result.List)
                 {
-                    temp = item.Value[timeIndex].ToString();
-                    item.Value[timeIndex] = string.Format("{0}:{1}:{2}", temp.Substring(0, 2), temp.Substring(2, 2),
-                                                          temp.Substring(4, 2));
+                    string temp = null;
+                    try
+                    {
+                        temp = item.Value[timeIndex].ToString();
+                        item.Value[timeIndex] = string.Format("{0}:{1}:{2}", temp.Substring(0, 2), temp.Substring(2, 2),
+                                                              temp.Substring(4, 2));
+                    }
+                    catch (Exception ex)
+                    {
+                        GalraNix.Helper.LogHelper.Error(new FormatException(
+                            string.Format("Cannot format field 8103 value \"{0}\" as a time.", temp), ex));
+                    }
                 }
             }
         }
